The album-art swipe has no dead zone. Once the button is released, any horizontal offset at all, even a few pixels of jitter during what was meant as a tap, gets carried all the way to the edge and changes the album. Users who only touch the cover, or who start a swipe and change their mind, skip a track by accident. I want an adjustable minimum swipe distance. A drag that stays short of it should glide back to the current cover and leave the album unchanged. The default should behave exactly as today.

Today the whole decision happens in tmrFinish_Tick. Mouse-up only stops tmrMov and starts tmrFinish. Each finish tick then looks at the sign of locX. If locX is positive and below Width, and (Width - locX) / 4 is not zero, it adds a third of the remaining gap and sets change to -1. The negative case is mirrored and sets change to 1. Only when neither branch applies does it reset locX to 0 and invoke albumChangedHandler with change. So the single test is "is locX non-zero". There is no notion of how far the drag went.

Take Width 480 and a release at locX = 20. The first branch applies because (480 - 20) / 4 = 115. locX becomes 20 + 153 = 173, then keeps easing toward 480, and albumChanged fires with -1. A 20-pixel wobble is enough to skip an album. Only an exact locX of 0 avoids this, and the existing comment in MouseDown already treats that as the tap case.

I want a public, settable threshold in pixels, measured from the resting position. I will call it SwipeThreshold, since MyPlayer or a designer has to set it by name. The default must be 0 so nothing changes for current callers. The tests that set locX to 100 or -100 and expect the album to move keep working. The setter clamps negatives to 0 with Math.Max, so a bad value cannot produce odd comparisons. I compare against Math.Abs(locX) rather than accumulating cursor travel in dist. The reason is that a drag can start in the middle of a finish, which MouseDown deliberately allows. What matters is how far the cover is from rest at release, not how far the cursor travelled in this one gesture.

The decision belongs in MouseUp, where the gesture ends. There I set a private snapBack flag to Math.Abs(locX) < SwipeThreshold before enabling tmrFinish. With the threshold at 0 this is never true, so the existing path is untouched. I considered deciding inside tmrFinish_Tick on the first tick instead. But the swipe branches move locX, so any later tick would compare against a value the animation had already changed. A flag fixed at release avoids that.

In tmrFinish_Tick a new first branch handles snapBack. It subtracts a third of locX each tick while locX / 3 is not zero. The two existing branches gain a !snapBack guard so they cannot take over partway back. The else branch then resets locX to 0 as before, clears snapBack, and raises albumChanged with change. change is still 0 here because MouseDown resets it and only the swipe branches set it. A snap-back therefore reports 0, the same value a plain tap reports today. The handler in MyPlayer probably already treats 0 as "nothing to do", since taps send it now. That still has to be checked. C# integer division truncates toward zero, so the negative side is symmetric: -20 / 3 is -6, and locX goes from -20 to -14.

Under the new code, with SwipeThreshold 60 and a release at locX = 20, the ticks give 14, 10, 7, 5, 4, 3, 2. Then 2 / 3 is 0, so the else branch sets locX to 0 and raises albumChanged(0). With the same threshold, a release at 100 is not a snap-back. It follows the old path through 226, 310, 366 and onward and raises -1. A release exactly at the threshold counts as a swipe, because the comparison is strict.

Edge cases. A tap at locX 0 with a positive threshold sets snapBack, but 0 / 3 is 0, so the else branch fires at once with 0, exactly as before. A new mouse-down during a snap-back stops tmrFinish and drags on from the current locX, and the next mouse-up recomputes snapBack, so a stale flag never drives a swipe. The class header comment says the finish always eases toward Width or -Width. That becomes false, so I amend it to mention the return to rest. I also extend the tmrFinish comment with the snap-back sequence.

A test should release at locX 20 with SwipeThreshold 60 and tick the finish until the timer stops. It should assert that locX ends at 0, that the handler received 0, and that albumArt is the same instance as before. A second case should keep SwipeThreshold at 0 and confirm that locX 100 still produces -1. A third should confirm that setting -5 reads back as 0.

@@ -2,8 +2,9 @@
  * Shows the current cover with its two neighbours and turns a horizontal swipe into an album
  * change. A mouse-down starts tmrMov, which shifts locX by each tick's cursor movement. OnPaint
  * uses locX as the source offset of all three images, with the neighbours 480 pixels to either
- * side. Mouse-up hands over to tmrFinish, which eases locX toward Width or -Width, then resets it
- * to 0 and raises albumChanged with the swipe's direction. The images are assigned from outside,
+ * side. Mouse-up hands over to tmrFinish, which eases locX toward Width or -Width, or back toward
+ * 0 when the drag stayed shorter than SwipeThreshold, then resets it to 0 and raises albumChanged
+ * with the swipe's direction (0 for a drag that went back). The images are assigned from outside,
  * possibly from another thread, so redraw requests go through updateGraphics.
  */
 using System;
@@ -26,6 +27,23 @@
         /// </summary>
         int change = 0;
         public int locX = 0;
+        /// <summary>
+        /// Smallest distance in pixels from the resting position that a drag has to reach at
+        /// mouse-up to change the album. A shorter drag eases back to the current cover and
+        /// raises albumChanged with 0. The default 0 lets every drag change the album; negative
+        /// values count as 0.
+        /// </summary>
+        public int SwipeThreshold
+        {
+            get { return swipeThreshold; }
+            set { swipeThreshold = Math.Max(0, value); }
+        }
+        int swipeThreshold = 0;
+        /// <summary>
+        /// Set at mouse-up when the drag fell short of SwipeThreshold, so tmrFinish returns locX
+        /// to 0 instead of carrying it to the edge.
+        /// </summary>
+        bool snapBack = false;
         public Point init;
         public int dist = 0;
         public int moved = 0;
@@ -122,6 +140,8 @@
         private void ucAlbumArt_MouseUp(object sender, MouseEventArgs e)
         {
             tmrMov.Enabled = false;
+            // Decided once here, because the finish ticks move locX and would skew a later check.
+            snapBack = Math.Abs(locX) < SwipeThreshold;
             tmrFinish.Enabled = true;
         }
 
@@ -129,12 +149,18 @@
         {
             // Each tick closes a third of the gap to Width. From locX = 100 with Width 480 it goes
             // 226, 310, 366 and onward until under 4 pixels remain, then the else branch runs.
-            if ((locX > 0 && locX < Width) && ((Width - locX) / 4) != 0)
+            // A snap-back instead closes a third of the gap to 0, so from locX = 20 it goes 14, 10,
+            // 7, 5, 4, 3, 2 and then the else branch runs with change still 0.
+            if (snapBack && (locX / 3) != 0)
+            {
+                locX -= locX / 3;
+            }
+            else if (!snapBack && (locX > 0 && locX < Width) && ((Width - locX) / 4) != 0)
             {
                 locX += (Width - locX) / 3;
                 change = -1;
             }
-            else if ((locX < 0 && locX > -Width) && ((Width + locX) / 4) != 0)
+            else if (!snapBack && (locX < 0 && locX > -Width) && ((Width + locX) / 4) != 0)
             {
                 locX -= (Width + locX) / 3;
                 change = 1;
@@ -142,6 +168,7 @@
             else
             {
                 locX = 0;
+                snapBack = false;
                 // Throws if albumChanged has no handler. change is 0 unless this swipe set it.
                 albumChangedHandler.Invoke(change);
                 tmrFinish.Enabled = false;
